The task header and the task detail classes each spell out the same run of pr09_ columns, and the packaging record and its weight-check counterpart do the same with four f02_ columns. The copies have already started to differ in their comments, and a column added or retyped in one class can easily be missed in the other. Each shared column should be declared in one place only. Every class must keep the same public fields, with the same names and types, and gain none. Only the declaring type and the order in which reflection lists the fields may change.

This file holds plain carriers: public fields named after database-style columns, with no behaviour. The trouble is repetition. task_detail declares twelve pr09_ fields, from pr09_id to pr09_id_task, before it reaches anything of its own, and then adds pr09_dec_deal at the very end. task_head opens with the same pr09_id, pr09_bill_no and pr09_id_item and finishes with the same pr09_var_task, pr09_id_task and pr09_dec_deal, followed by pr09_dec_all, which the detail does not have.

The packaging side has a smaller version of this. package_info and f02_check_weight_info both declare f02_var_pr09, f02_var_batch, f02_id_item and f02_dec_qty. All four are strings in both classes, including the quantity, so they can be shared without changing a type. Had one side used decimal for f02_dec_qty, I would have left that field alone.

The cost of the copies is drift. The comment on pr09_dec_deal already reads 已生产量 in the header and 已生产数量 in the detail, and the f02_id_item comment says 成品物料ID in one class and 物料ID in the other. Those are only comments, but the same thing can happen to a type or to a newly added column, and the compiler has no reason to complain, because it sees unrelated classes that merely resemble each other.

The remedy is a small base class for each family. task_base takes the pr09_ columns that both task classes carry, and task_head and task_detail derive from it. f02_base takes the four packaging columns, and package_info and f02_check_weight_info derive from that. Code that reads or writes a field through any of the four classes compiles as it does today, because an inherited public field is reached with the same expression.

The shorter route would be to let task_detail derive from task_head directly. I reject it because the detail would then gain pr09_dec_all, a total it does not carry now, and anything that walks the fields of a detail would meet an extra column that is always zero. It would also make a detail acceptable wherever a header is expected. For the same reason f02_check_weight_info should not derive from package_info, which has f02_id_pack, f02_flag_half, f02_var_serial and others the weight check does not declare.

Holding a shared object inside each class is the other obvious option, but it turns detail.pr09_id into a two-step access and breaks every caller. The program keeps a List of DataAccess.task_detail in the filling form and passes a task_detail to the task download form, so these types are in use and their surface has to stay flat. Inheritance leaves both usages alone, since the class names and the type of the list elements are the same as before.

Both bases are abstract, because a bare set of shared columns is not a record anybody should create. They have to be public, since C# does not allow a public class to derive from a less accessible one. The derived classes stay concrete and keep their implicit parameterless constructors, so a plain new expression or an object initialiser still works, and so does a mapper that needs an empty constructor.

A concrete case shows what stays the same. Take a task_detail with pr09_bill_no set to "A100" and pr09_dec_deal set to 40. Today both values sit in fields declared by task_detail, and reading them back gives "A100" and 40. With the base in place the same assignments and reads resolve to fields inherited from task_base and give the same two values. A detail created without assignments still has null for the bill number and 0 for the produced quantity, because the defaults follow from the field types.

Reflection is where a difference can be seen. typeof(task_detail).GetField("pr09_bill_no") finds the field now, with task_detail as its DeclaringType; afterwards it still finds it, but the DeclaringType is task_base. GetField("pr09_dec_all") on the detail returns null in both cases, which is exactly what deriving from task_head would have spoiled. A plain GetFields call includes inherited public instance fields, so the set of names is the same, though the order may differ, with the class's own fields probably ahead of the inherited ones.

That leaves two habits to check for elsewhere in the program: a lookup that passes BindingFlags.DeclaredOnly, which would miss the shared columns, and any code that relies on field position rather than name. Neither is a natural way to fill classes whose fields are named after columns, so I expect matching by name, but a quick search for GetFields and for any serializer used on these types is worth doing. A name-based serializer writes the same members, perhaps in another sequence.

I considered going further with the upload field, which closes both fill_info and package_info. A base holding only that would collide with f02_base on package_info, as a C# class can have just one base class, and stacking the two would push an upload state into f02_check_weight_info, which is a check rather than an uploaded record. A single repeated line is not worth that, so it stays. The f01_ and f02_ fields are not candidates either, because their prefixes make them different columns.

The comments need some care once a line speaks for two classes. In f02_base the item and quantity comments use the general wording and note that for packaging information they mean the finished product, so the more specific meaning from package_info is not lost. For pr09_dec_deal the header's wording stays, since the two phrases say the same thing. The summary that now sits above the shared task columns has to describe what is shared, and the header's own summary moves down to sit with task_head.

A test should pin the public surface rather than the hierarchy. For each of the four classes it can compare the set of names and types returned by GetFields with a fixed expected set, ignoring order, so that both a lost column and an unintended extra one fail. One more assertion that task_detail has no pr09_dec_all, and that f02_check_weight_info has no f02_id_pack, would guard the choice of separate bases against a later shortcut. Beyond that, building the whole solution is the most useful check, since a broken field access in a form would show up as a compile error.

@@ -1,9 +1,9 @@
 namespace DataAccess
 {
     /// <summary>
-    /// 任务单表头
+    /// 任务单表头与附表共有的字段
     /// </summary>
-    public class task_head
+    public abstract class task_base
     {
         public string pr09_id; //任务单ID
         public string pr09_bill_no;//任务单编号
@@ -18,22 +18,16 @@
         public string pr09_var_task;//任务单名称
         public string pr09_id_task;//任务单类型ID
         public decimal pr09_dec_deal;//已生产量
+    }
+    /// <summary>
+    /// 任务单表头
+    /// </summary>
+    public class task_head : task_base
+    {
         public decimal pr09_dec_all;//总产量
     }
-    public class task_detail//任务的附表
+    public class task_detail : task_base//任务的附表
     {
-        public string pr09_id;//任务单ID
-        public string pr09_bill_no;//任务单编号
-        public string pr09_id_item;//物料ID
-        public string pr09_var_item;//物料编码
-        public string pr09_var_batch;//批次
-        public decimal pr09_dec_qty;//计划产量
-        public string pr09_var_pack;//包装方式
-        public string pr09_var_semi_batch;//半成品批号
-        public string pr09_id_productline;//生产线ID
-        public string pr09_var_productline;//生产线名称
-        public string pr09_var_task;//任务单名称
-        public string pr09_id_task;//任务单类型ID
         public string pr091_id;
         public string pr091_id_item;
         public string pr091_var_item;
@@ -41,7 +35,6 @@
         public string pr091_id_unit;
         public string pr091_flag_rawmaterial;
         public string pr091_flag_checked;
-        public decimal pr09_dec_deal;//已生产数量
     }
     /// <summary>
     /// 灌装信息
@@ -63,23 +56,29 @@
         public string upload;//上传状态
     }
     /// <summary>
+    /// 包装信息与包装信息复核共有的字段
+    /// </summary>
+    public abstract class f02_base
+    {
+        public string f02_var_pr09;//任务单编号
+        public string f02_var_batch;//包装批次
+        public string f02_id_item;//物料ID（包装信息中为成品物料）
+        public string f02_dec_qty;//物料数量（包装信息中为成品物料）
+    }
+    /// <summary>
     /// 包装信息
     /// </summary>
-    public class package_info
+    public class package_info : f02_base
     {
         public string f02_id; //包装ID
         public string f02_date_create;//包装日期
         public string f02_id_creater;//操作人
         public string f02_id_audit;//审核人
         public string f02_id_pr09;//任务单ID
-        public string f02_var_pr09;//任务单编号
         public string f02_id_pr02;//设备ID
         public string f02_var_pr02;//设备编码
-        public string f02_id_item;//成品物料ID
-        public string f02_dec_qty;//成品物料数量
         public string f02_id_pack;//包装ID
         public string f02_flag_half;//半包标识
-        public string f02_var_batch;//包装批次
         public string f02_var_serial;//包装序列号
         public string f02_id_pr081;//任务单详情模板ID（暂定计算用的模板）
         public string upload;//上传状态
@@ -115,14 +114,9 @@
     /// <summary>
     /// 包装信息复核
     /// </summary>
-    public class f02_check_weight_info
+    public class f02_check_weight_info : f02_base
     {
-        public string f02_var_pr09;//任务单编号
-        public string f02_var_batch;//包装批次
-
-        public string f02_id_item;//物料ID
         public string c102_var_item;//物料编码
-        public string f02_dec_qty;//物料数量
 
         public string c102_id_pack;//包装ID
         public string f02_dec_total;//累计数
